The early-reservation guide always assumes it was opened from the home screen. The operation log names DSAJS005 as the previous screen, and both the small back button and the device back key drop the user on the first tab. Opening the guide from any other tab would therefore log a wrong origin and return the user to the wrong place. A screen that opens the guide should be able to say which screen it is and which tab back should lead to. Openers that say nothing must get today's log and navigation, and the reset button must still go to the first tab.

The guide is a modal, so in principle any screen can put it on top of itself, yet two pieces of its behaviour are tied to one opener. The operation log sets PrevScreenName to the literal "DSAJS005", and OnClick_Back calls TabPageMove(0) before it pops the modal. Both are right when the home page is the opener, and as far as I know that is the opener today: it navigates to this view model with no argument at all. For any other opener, both values are wrong and there is no way to correct them.

The cause is that the view model never looks at what it is opened with. InitializeAsync receives navigationData, and its documentation describes it as the previous screen, but this class does nothing with it beyond handing it to the base. The natural place for the information already exists, and it is simply not read. So the work is to give that argument a form this screen understands and to use it in the two places where the origin matters.

I considered reading navigationData as a plain string, since the existing documentation speaks of an application-root relative URI. That is tempting but ambiguous: a URI is not a screen ID, and a string that some opener passes today for the base class would suddenly land in the log. It also carries only one value, while I need a screen ID and a tab index. A small dedicated type, EarlyReservationGuideParameter, avoids both problems, because only an opener that deliberately builds one gets different behaviour. Anything else, including null or a string, is treated as no instruction.

Another option is to derive the tab from the screen ID inside the view model. That would need a table of which screen lives on which tab, which this class has no business knowing and which would go stale when the tabs change. The opener knows its own tab, so it should state it. The two values stay independent: someone can give only the screen ID and keep the first tab as the return target, or the other way round, because each property starts at its default.

There are two handlers that currently behave alike, and I want only one of them to follow the opener. BackFirstState_Clicked is the reset action, and going to the first tab is what it promises, so it keeps TabPageMove(0). OnClick_Back is the small back button, where returning to where the user came from is the expected meaning. The device back key dispatches to OnClick_Back, so it follows automatically. That also gives the two buttons a real difference, which makes two existing comments false: the one in the constructor saying both switch to tab 0, and the one in the reset handler saying only the recorded name differs. The back-key comment that speaks of going to the home screen needs the same care.

In InitializeAsync I set both fields back to their defaults first and only then look at the argument. If a view model instance is ever initialised a second time, an earlier opener's tab must not leak into a later opening that says nothing. Copying the values into fields, as opposed to holding on to the parameter object, also means that an opener changing its object afterwards has no effect on a guide that is already showing.

The fields carry the defaults from their declarations as well. SetOperationLog is public, so it can be called on an instance that has not been through InitializeAsync; without the initialisers PrevScreenName would then be null where today it is "DSAJS005". With them, that call writes the same value as before. The default constants sit on the parameter type, so the property initialisers and the view model share one definition and cannot drift apart.

Bad values need a decision. An empty or null screen ID would leave the log without an origin, and a negative index cannot name a tab, so each of those falls back to its own default without discarding the other value. I do not check an upper bound: the number of tabs is not something this class knows, and inventing a limit here would be a guess. An index past the last tab therefore reaches TabPageMove as given, and how that method reacts still has to be checked before a new opener relies on it.

Some concrete values help. When the home page opens the guide with no argument, the present lines log "DSAJS005" and back calls TabPageMove(0); the new lines do exactly the same. Take a hypothetical screen "DSAJS120" on tab 3 that passes both values. Today the log still says "DSAJS005" and back goes to tab 0; afterwards the log says "DSAJS120" and back goes to tab 3, while the reset button still goes to tab 0. If it passes an empty ID with tab 3, the log says "DSAJS005" and back goes to tab 3. If it passes "DSAJS120" with -1, the log says "DSAJS120" and back goes to tab 0.

The argument still goes to base.InitializeAsync untouched, because the base may use it for its own purposes and I do not want to hide it. The base probably tolerates an object of a type it does not recognise, since the parameter is declared as object, but that has to be checked before the first opener passes one. Likewise, the navigation service probably already has a way to hand data to a modal; the no-argument form used by the home page does not exercise it.

For the rest of the log, only PrevScreenName follows the opener. ScreenName stays "DSAJS114" and NextScreenName stays "DSAJS102", since neither depends on where the guide was opened from. The field keeps its meaning and its kind of value, a screen ID, so whatever reads the log should see nothing unfamiliar except a truthful origin when an opener supplies one.

Tests should pin the compatibility side first: initialising with null and with an ordinary string must both give "DSAJS005" and tab 0. Next come the full parameter, each value on its own, the empty ID and the negative index. One case should initialise with a parameter and then again with null, to show that the defaults return. A last one should trigger the reset handler after a parameter with tab 3 and expect tab 0, because that is the difference most likely to be lost in a later tidy-up.

@@ -26,6 +26,32 @@
 namespace ZALTETOR.SPApp.MOBILE.Models.DSAJS114
 {
     /// <summary>
+    /// 早期予約案内画面の起動パラメータ
+    /// </summary>
+    public class EarlyReservationGuideParameter
+    {
+        /// <summary>
+        /// 遷移元画面IDの既定値（ホーム画面）
+        /// </summary>
+        public const string DEFAULT_ORIGIN_SCREEN_ID = "DSAJS005";
+
+        /// <summary>
+        /// 戻り先タブ位置の既定値（最初のタブ）
+        /// </summary>
+        public const int DEFAULT_RETURN_TAB_INDEX = 0;
+
+        /// <summary>
+        /// 遷移元画面ID（オペレーションログに出力）
+        /// </summary>
+        public string OriginScreenId { get; set; } = DEFAULT_ORIGIN_SCREEN_ID;
+
+        /// <summary>
+        /// 戻るボタン押下時に表示するタブ位置
+        /// </summary>
+        public int ReturnTabIndex { get; set; } = DEFAULT_RETURN_TAB_INDEX;
+    }
+
+    /// <summary>
     /// 早期予約案内画面
     /// </summary>
     public class EarlyReservationGuidePageViewModel : BusinessViewModel
@@ -58,6 +84,16 @@
         /// モデルクラスインスタンス
         /// </summary>
         private EarlyReservationGuidePageModel ModelInstance;
+
+        /// <summary>
+        /// 遷移元画面ID
+        /// </summary>
+        private string OriginScreenId = EarlyReservationGuideParameter.DEFAULT_ORIGIN_SCREEN_ID;
+
+        /// <summary>
+        /// 戻るボタン押下時に表示するタブ位置
+        /// </summary>
+        private int ReturnTabIndex = EarlyReservationGuideParameter.DEFAULT_RETURN_TAB_INDEX;
 
         #endregion
 
@@ -112,9 +148,9 @@
         {
             // ボタン押下時の処理を登録
             AddCommandFunctionTableBtn("ContinueApply", ExecButtonFunction(ContinueApply_Clicked));
-            // This handler and BackHomeScreen both switch to tab 0 and close the modal. They
-            // differ only in the name they pass to UpdateScreenStatusInformation, and that method
-            // handles both names the same way.
+            // This handler always switches to tab 0, while BackHomeScreen switches to the tab the
+            // opener asked for (tab 0 by default). Both close the modal. They pass different names
+            // to UpdateScreenStatusInformation, and that method handles both names the same way.
             AddCommandFunctionTableBtn("BackFirstState", ExecButtonFunction(BackFirstState_Clicked));
             AddCommandFunctionTableBtn("BackHomeScreen", ExecButtonFunction(OnClick_Back));
             
@@ -131,10 +167,27 @@
         /// <summary>
         /// ModelInitialize処理
         /// </summary>
-        /// <param name="navigationData">前画面（アプリケーションルート相対URI）</param>
+        /// <param name="navigationData">前画面（アプリケーションルート相対URI）、または起動パラメータ（EarlyReservationGuideParameter）</param>
         /// <returns></returns>
         public override Task InitializeAsync(object? navigationData)
         {
+            // 前回の指定を引き継がないよう、毎回既定値に戻してから設定する
+            OriginScreenId = EarlyReservationGuideParameter.DEFAULT_ORIGIN_SCREEN_ID;
+            ReturnTabIndex = EarlyReservationGuideParameter.DEFAULT_RETURN_TAB_INDEX;
+            if (navigationData is EarlyReservationGuideParameter openParameter)
+            {
+                // An empty screen ID or a negative tab index keeps its own default; the other
+                // value is still used.
+                if (!string.IsNullOrEmpty(openParameter.OriginScreenId))
+                {
+                    OriginScreenId = openParameter.OriginScreenId;
+                }
+                if (openParameter.ReturnTabIndex >= 0)
+                {
+                    ReturnTabIndex = openParameter.ReturnTabIndex;
+                }
+            }
+
             // The model is created here and not in the constructor. InitialProcessingStartAsync
             // and DialogResult use it without a null check, so this method must run before either
             // of them.
@@ -165,7 +218,7 @@
             // once and does not wait for it.
             if (PageIsVisible)
             {
-                // 戻るボタン押下と同じ挙動(ホーム画面へ遷移)とする
+                // 戻るボタン押下と同じ挙動(指定されたタブへ遷移、既定はホーム画面)とする
                 Microsoft.Maui.Controls.Application.Current?.Dispatcher.Dispatch(async () => await OnClick_Back());
             }
             return base.OnBackKeyPressed();
@@ -220,7 +273,8 @@
 
             // 最初のタブに切り替えて画面を閉じる
             navigationService.TabPageMove(0);
-            // Only the recorded function name differs from OnClick_Back.
+            // Unlike OnClick_Back, the reset always goes to the first tab, whatever tab the opener
+            // asked for.
             await navigationService.PopModalAsync(true);
         }
 
@@ -230,8 +284,8 @@
             // 小画面戻る押下時画面ステータス情報更新
             UpdateScreenStatusInformation("OnClick_Back");
 
-            // 最初のタブに切り替えて画面を閉じる
-            navigationService.TabPageMove(0);
+            // 遷移元が指定したタブ（既定は最初のタブ）に切り替えて画面を閉じる
+            navigationService.TabPageMove(ReturnTabIndex);
             await navigationService.PopModalAsync(true);
         }
 
@@ -344,7 +398,7 @@
             OperationLog rOperationLog = new OperationLog()
             {
                 StartDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"),            // 開始時刻：現在日時
-                PrevScreenName = "DSAJS005",                                                  // 遷移元画面ID
+                PrevScreenName = OriginScreenId,                                              // 遷移元画面ID：起動パラメータの指定値（既定はホーム画面）
                 ScreenName = "DSAJS114",                                                      // 画面名：このビューモデルの画面ID
                 NextScreenName = "DSAJS102",                                                  // 遷移先画面ID
                 OperationName = OPE_LOG_DSAJS114_CONITNUE_APPLY_BUTTON,                       // オペレーション名称：申込を続けるボタン押下
